When the stream delivers a direction or order status number that the API enum does not define, the mapped change still looks valid. An undefined direction is reported as Buy, and an undefined status is carried over as the same raw number. Such values should be rejected with an ArgumentException for orders and positions alike, because a wrong side or status misstates a trade. Defined values must map as they do today.

ToDirection is a single comparison: Sell gives Direction.Sell, and anything else gives Direction.Buy. C# enums can hold any number of their underlying type, so "anything else" includes numbers that OrderDirectionType never declares. ToStatus has a related hole. It parses status.ToString(), and for an undefined value that string is just digits, which Enum.Parse accepts. The existing comment even records this behaviour. A status that has a name but no domain counterpart already throws ArgumentException, so the less meaningful input is currently the one that gets through.

Take a direction of 99, assuming the API enum has no such member. Today ToDirection returns Direction.Buy, and a consumer cannot distinguish that from a genuine buy. Take a status of 99 under the same assumption: today the string is "99", and the result is (OrderStatus)99. If the domain enum happens to use 99 for something, the order silently acquires that unrelated meaning. With the check in place, both inputs throw ArgumentOutOfRangeException, which carries the parameter name and the value. Sell still gives Direction.Sell, and a defined status is still parsed by its name.

I want one check on the API side, before either conversion, rather than a check on the parsed result. Testing whether the parsed OrderStatus is defined would miss exactly the case where an undefined API number coincides with a domain number. A small generic helper based on Enum.IsDefined serves both enums and keeps their failure the same. Substituting a fallback member is not attractive either, since any choice would again be a guess about a trade. ArgumentOutOfRangeException derives from ArgumentException, so code that already handles the status failure by that base type also covers the new one.

The visible consequence is that a position change can now fail in its direction conversion, where previously every number was accepted. The comment above the PositionV2DTO mapping should say so, and the ToStatus comment must stop promising that digits are parsed. I still have to check how the stream handler treats an exception from mapping, and whether a DTO can arrive with its direction left at zero. If zero is not a declared member, such an update would now be rejected instead of becoming Buy. A defined direction other than Sell keeps mapping to Buy, so I am not narrowing anything the API enum declares.

Tests should go through the registered mappings, because the helpers are private. For OrderV2DTO and PositionV2DTO, a direction cast from an undeclared number should throw ArgumentOutOfRangeException, and Sell should still arrive as Sell. For OrderV2DTO, an undeclared status should throw too, ideally using a number that the domain OrderStatus does declare, if one exists, since that is the case a check on the result would let through. One status declared under the same name in both enums should keep its name after mapping.

@@ -58,7 +58,7 @@
                 });
 
             // Positions use the same direction helper as orders, so only a Sell DTO direction
-            // becomes Sell.
+            // becomes Sell, and a direction the API enum does not define makes the mapping throw.
             TypeAdapterConfig<PositionV2DTO, PositionV2Change>.NewConfig()
                 .MapWith(src => new PositionV2Change
                 {
@@ -75,14 +75,34 @@
                 });
         }
 
-        private static Direction ToDirection(OrderDirectionType direction) => direction == OrderDirectionType.Sell ? Direction.Sell : Direction.Buy;
+        /// <summary>
+        /// Sell stays Sell and every other defined API direction becomes Buy. An undefined numeric
+        /// value throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static Direction ToDirection(OrderDirectionType direction)
+        {
+            RequireDefined(direction, nameof(direction));
+            return direction == OrderDirectionType.Sell ? Direction.Sell : Direction.Buy;
+        }
 
         /// <summary>
         /// Converts by enum name, case-sensitively. An API status with no same-named domain member
-        /// throws ArgumentException, while an undefined numeric value prints as digits and parses
-        /// as that number.
+        /// throws ArgumentException, and an undefined numeric value throws
+        /// ArgumentOutOfRangeException before its digits can be parsed as a domain number.
         /// </summary>
-        private static OrderStatus ToStatus(ApiOrderStatus status) => System.Enum.Parse<OrderStatus>(status.ToString());
+        private static OrderStatus ToStatus(ApiOrderStatus status)
+        {
+            RequireDefined(status, nameof(status));
+            return System.Enum.Parse<OrderStatus>(status.ToString());
+        }
+
+        private static void RequireDefined<TEnum>(TEnum value, string paramName) where TEnum : struct, System.Enum
+        {
+            if (!System.Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, value, $"{typeof(TEnum).Name} does not define this value.");
+            }
+        }
 
         /// <summary>
         /// RequestForQuote and TradeAgainstQuote become Rfq, and Confirmation and Balance become
